CameraHide spells out the same camera-in-range test three times, once each for the part object, the particle emission and the light. Each copy has four comparisons, its distance typed in twice per axis, and a pair of branches that differ only in true or false. Start also splits the setup of one effect over separate blocks. Adjusting a distance means changing several numbers in step, and a slip would leave a lopsided area. The range rule and each distance should be stated once, with every object switching exactly when it does today.

The core of this component is a question asked every frame: is the camera inside a square around this object? Update currently answers it in three places. The part object uses 15 units, and the particle emission and the light each use 20. Every copy compares x against an upper and a lower bound, then does the same for y, so a single rule is written as twelve comparisons.

The cost shows up when a distance changes. The number 15 stands four times in one condition, and 20 stands eight times across two. If someone raises the light's reach and misses one of the four numbers, the code still compiles and still mostly works, but the area becomes longer on one side. That kind of mistake is hard to spot in play and hard to see in a wrapped condition this long.

The second awkwardness is the shape around each test. Every one is an if that assigns true and an else that assigns false to the same property. The condition already is the value being assigned, so the branches say nothing extra. Once the test has a name, each effect comes down to one assignment: emission, light or part equals whether the camera is within the given range.

So I want one private method, CameraWithin, that takes the range and returns the boolean, plus two constants, PartRange at 15 and EffectRange at 20. Emission and light share EffectRange because they use the same figure today and both are effects on this object itself. I keep these as constants and not public fields: a public field would appear in the inspector and be saved with scenes, which is a new feature and not a tidier way of saying the same thing.

I considered replacing the comparisons with something shorter. A distance check is wrong, because it describes a circle. With this object at (100, 0) and the camera at (114, 14), the part is shown today since both offsets are 14, yet the straight-line distance is nearly 20, so a radius of 15 would hide it. Taking the absolute difference per axis does describe the square, but it subtracts the two positions before comparing, and with floats that can round differently right at the edge. Keeping the same additions, subtractions and inclusive comparisons avoids the question altogether.

Worked through with values, take a part object at (100, 0). A camera at (114, -3) passes today: 114 is between 85 and 115, and -3 is between -15 and 15, so part becomes active. CameraWithin(PartRange) computes the same four bounds and returns true. Move the camera to (116, 0) and 116 exceeds 115, so the present code takes the else and hides part, while the new line assigns the false that the method returns.

The edge matters as well, because the comparisons are inclusive. For an emitter at (100, 0) and a camera at (120, -20), x equals its upper bound of 120 and y equals its lower bound of -20, so emission is on under the present lines and stays on under the new ones. At (120.5, 0) the first comparison fails and emission is off both ways. The light gives the same answers for the same positions, since it is tested against the same 20 units.

Start has a milder version of the same scatter. The particle system is fetched in one block under main and switched off in another block under main further down. The Light is fetched under light_ or dir, then disabled in a block under light_ alone. Fetching each component right where it is put in its off state makes each mode readable in one place, so I fold these together.

That folding narrows when the Light is looked up: an object with only dir set no longer fetches it. This is safe because both places that use LT, the disabling in Start and the switching in Update, sit under light_, so the fetched value is never read in that case. LT is also private, so nothing outside the class can depend on it. When light_ is set, the fetch still happens immediately before the component is disabled.

I also checked the combination of main and light_ with a missing particle system. Today Start fails at the emission assignment before the light is disabled, and after the change it fails at that same assignment, still before the light is disabled. The Light has not been fetched by then, but Update goes to the main branch for such an object and never touches LT. For a properly set up object with both flags, both effects are still off once Start has set them up, and Update still switches only the emission.

The branch structure in Update stays as it is. It carries a real rule, that emission takes precedence over the light, and the comment stating it remains true. An object with only dir set does nothing there, and I do not want the range to be computed ahead of the branches, because that would make such an object read the camera's position every frame for no purpose. Calling CameraWithin inside each branch keeps the lookup where it is needed. The existing example about (114, -3) and (116, 0) still holds too, so it can stay beside the part assignment.

Callers are unaffected: the tests attach the component with AddComponent, once to a plain object and once to one that carries a Light, and the public flags and part keep their names and types. Tests worth having would pin the boundary for each mode: on at exactly 15 or 20 units on either axis, off just beyond on each of the four sides, and on near a corner so that nobody turns the square into a circle later. One more case with both main and light_ set should confirm that the light stays off while the emission follows the camera.

@@ -19,6 +19,12 @@
 
     ParticleSystem PS;
     Light LT;
+
+    // How far the camera may be from this object along x and along y, in units, for part and
+    // for the emission and light effects.
+    const float PartRange = 15;
+    const float EffectRange = 20;
+
     void Start()
     {
 
@@ -27,11 +33,7 @@
         if(main)
         {
             PS = GetComponent<ParticleSystem>();
-        }
-
-        if(light_ || dir)
-        {
-            LT = GetComponent<Light>();
+            PS.enableEmission = false;
         }
 
         // Any object without main or light_ starts with part hidden, including one that has only
@@ -41,13 +43,9 @@
             part.gameObject.active = false;
         }
 
-        if (main)
-        {
-            PS.enableEmission = false;
-        }
-
         if(light_)
         {
+            LT = GetComponent<Light>();
             LT.enabled = false;
 
             // With light_ set, a saved "light" value of "False" removes this whole object. Any
@@ -65,6 +63,17 @@
 
     }
 
+    // True while the camera is inside the square that reaches range units each way from this
+    // object. The edges count as inside.
+    bool CameraWithin(float range)
+    {
+        Vector3 cam = Camera.transform.position;
+        Vector3 pos = transform.position;
+
+        return cam.x <= pos.x + range && cam.x >= pos.x - range &&
+            cam.y <= pos.y + range && cam.y >= pos.y - range;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -74,15 +83,7 @@
         {
             // Both x and y must be within 15 units inclusive. For example, with this object at
             // (100, 0), a camera at (114, -3) shows part, but one at (116, 0) hides it.
-            if (Camera.transform.position.x <= transform.position.x + 15 && Camera.transform.position.x >= transform.position.x - 15 &&
-        Camera.transform.position.y <= transform.position.y + 15 && Camera.transform.position.y >= transform.position.y - 15)
-            {
-                part.gameObject.active = true;
-            }
-            else
-            {
-                part.gameObject.active = false;
-            }
+            part.gameObject.active = CameraWithin(PartRange);
         }
         else
         {
@@ -90,28 +91,11 @@
             // light stays as Start left it.
             if(main)
             {
-                if (Camera.transform.position.x <= transform.position.x + 20 && Camera.transform.position.x >= transform.position.x - 20 &&
-        Camera.transform.position.y <= transform.position.y + 20 && Camera.transform.position.y >= transform.position.y - 20)
-                {
-                    PS.enableEmission = true;
-                }
-                else
-                {
-                    PS.enableEmission = false;
-                }
+                PS.enableEmission = CameraWithin(EffectRange);
             }
             else if(light_)
             {
-                if (Camera.transform.position.x <= transform.position.x + 20 && Camera.transform.position.x >= transform.position.x - 20 &&
-        Camera.transform.position.y <= transform.position.y + 20 && Camera.transform.position.y >= transform.position.y - 20)
-                {
-                    LT.enabled = true;
-                }
-                else
-                {
-                    LT.enabled = false;
-
-                }
+                LT.enabled = CameraWithin(EffectRange);
             }
             
         }
